The planning calendar tests do not pin down what happens when one day of a plan holds more than one entry. The request-count cases can only build days with a single entry, and no check says that several entries on one day are all counted. A total that read just the first entry of each day could slip through unnoticed. Please cover days with several entries for both the wagon calendar and the request calendar: the plan's own total, the per-day totals across plans and the logged grand total. Existing checks should stay as they are.

A plan day carries a list of entries, not a single one. The `Day` helper shows this directly: it takes `params DayInfo[] info` and turns it into a list. On the request side the local `day` function builds a `FRD_PlanDay` whose `DayInfo` list always has exactly one `FRD_DayInfo`. So in that test a day with two entries cannot even be expressed, and the wagon test probably passes one entry per day as well, although its helper would allow more.

That leaves a real hole. Summing across plans and summing within one day are separate steps, and only the first is exercised as long as every day has one entry. If the totals took the first entry of a day, or let the last one win, single-entry days would give the same answers as a correct sum. Owner types make this more interesting for wagons, because one day can feed both the Uz and the Own columns from the same plan.

I want separate tests for this instead of putting extra entries into the existing ones. The existing expectations are traced by hand in comments, and changing their inputs would mean rewriting numbers that are right today. The request builder needs a small opening, so I put `FrdDay` beside `Day` with the same `params` shape and let the local `day` function call it with one entry. It still yields a day with the same name, prefix and count, so the calls that follow it are unaffected.

For wagons the first plan gets one day with three entries: owner type "1" with 3 wagons plus 2 additional and one route, owner type "1" again with 2 wagons and one RTT, and owner type "0" with 4 wagons and two routes. Two entries sharing an owner type matter, because a sum that kept only one entry per owner type would pass with just one of each. The plan's total should then show 7 in `UzWagCountAll`, 4 in `OwnWagCountAll` and 11 in `WagCount`. Reading only the first entry would give 5 for `WagCount`, so the two behaviours are clearly apart.

A second plan on the same day adds one wagon of each owner type, again as two entries. `TotalDays` should hold a single day with 8, 5 and 13 in those three columns, with routes staying at 3 and RTT at 1. This combines both directions of summing, which the plan's own total cannot do by itself. Because there is only one day, the logged grand total must also be 13, and checking it ties the XML to the computed figure.

For requests, the old builder turns `day("01", "F", "3")` into a day with the single count 3, and there is no way to add a second count to it. With `FrdDay` the same day can hold 3 and 4, which must come to 7. With 2 on the next day the plan's total is 9, where a first-entry reading would give 5. A second plan with 1 and 5 brings the days to 8 and 7, and the logged total to 15. Both days carry counts here, so the plan's total is also checked as a sum over days.

I keep the prefix at "F" for all request entries. Whether a plan's own total treats differing prefixes as one sum is a separate question, and I would rather not settle it by accident in a test about entry counts. I also leave out how many `Day` elements the log writes for a day with several entries, since that is a matter of layout and not of totals; the grand total is the part that has to agree.

The calendars themselves probably already sum every entry, so I expect the new cases to hold without any production change, but that has to be confirmed by running them. If one fails, it points to a genuine miscount. The opening comment describes how totals are summed, so it should also say that a day may hold several entries and that each one counts.

@@ -1,8 +1,9 @@
 /*
  * Checks the planning calendars' computed totals, the XML each one logs, and how VPEO data and the
  * plan filter classes write their values. Totals are summed per day across all plans into
- * TotalDays and per plan into Total, with owner types split into Uz and Own columns. The flag test
- * finds every bool property by reflection, so it covers new flags without edits.
+ * TotalDays and per plan into Total, with owner types split into Uz and Own columns. A day may hold
+ * several entries, and each one counts towards both totals. The flag test finds every bool property
+ * by reflection, so it covers new flags without edits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class PlanningTests
     {
         static PlanDay Day(string day, params DayInfo[] info) => new PlanDay { Day = day, DayInfo = info.ToList() };
+
+        static FRD_PlanDay FrdDay(string day, params FRD_DayInfo[] info) => new FRD_PlanDay { Day = day, DayInfo = info.ToList() };
 
         [Fact]
         public void PlanningCalendar_TotalsDaysAcrossPlans()
@@ -73,10 +76,40 @@
         }
 
         [Fact]
+        public void PlanningCalendar_TotalsEveryEntryOfADay()
+        {
+            var calendar = new PlanningCalendar("03.2024");
+            calendar.Plans.Add(new ClientRoutePlan
+            {
+                LoadEsr = "320006",
+                Days = new List<PlanDay>
+                {
+                    Day("01",
+                        new DayInfo { Prefix = "M", WagonOwnerType = "1", WagCount = "3", WagCountDop = "2", RouteCount = "1" },
+                        new DayInfo { WagonOwnerType = "1", WagCount = "2", RTTCount = "1" },
+                        new DayInfo { Prefix = "R", WagonOwnerType = "0", WagCount = "4", RouteCount = "2" }),
+                },
+            });
+            calendar.Plans.Add(new ClientRoutePlan
+            {
+                LoadEsr = "350002",
+                Days = new List<PlanDay> { Day("01", new DayInfo { WagonOwnerType = "1", WagCount = "1" }, new DayInfo { WagonOwnerType = "0", WagCount = "1" }) },
+            });
+
+            // Plan one has two Uz entries, 5 + 2 = 7 wagons, and one Own entry with 4.
+            var total = calendar.Plans[0].Total.DayInfo.Single();
+            Assert.Equal(new[] { "7", "4", "3", "1", "11" }, new[] { total.UzWagCountAll, total.OwnWagCountAll, total.RouteCount, total.RTTCount, total.WagCount });
+            // Plan two adds one wagon to each owner type on the same day.
+            total = calendar.TotalDays.Days.Single().DayInfo.Single();
+            Assert.Equal(new[] { "8", "5", "3", "1", "13" }, new[] { total.UzWagCountAll, total.OwnWagCountAll, total.RouteCount, total.RTTCount, total.WagCount });
+            Assert.Equal("13", (string)XDocument.Parse(calendar.ToLog()).Root.Element("TotalDays").Element("Total").Attribute("wag_count"));
+        }
+
+        [Fact]
         public void FrdPlanningCalendar_TotalsRequestsAcrossPlans()
         {
             FRD_PlanDay day(string name, string prefix, string count) =>
-                new FRD_PlanDay { Day = name, DayInfo = new List<FRD_DayInfo> { new FRD_DayInfo { Prefix = prefix, FRDRequestCount = count } } };
+                FrdDay(name, new FRD_DayInfo { Prefix = prefix, FRDRequestCount = count });
             var calendar = new FRD_PlanningCalendar("03.2024");
             Assert.Null(calendar.TotalDays);
             calendar.Plans.Add(new FRD_ClientRoutePlan { LoadEsr = "1", Days = new List<FRD_PlanDay> { day("01", "F", "3"), day("02", null, null) } });
@@ -93,6 +126,20 @@
             Assert.Equal("3", (string)log.Root.Element("Plan").Element("Day").Attribute("frd_request_count"));
             // The logged grand total is 7 + 2 = 9 over both days.
             Assert.Equal("9", (string)log.Root.Element("TotalDays").Element("Total").Attribute("frd_request_count"));
+        }
+
+        [Fact]
+        public void FrdPlanningCalendar_TotalsEveryEntryOfADay()
+        {
+            FRD_DayInfo entry(string count) => new FRD_DayInfo { Prefix = "F", FRDRequestCount = count };
+            var calendar = new FRD_PlanningCalendar("03.2024");
+            calendar.Plans.Add(new FRD_ClientRoutePlan { LoadEsr = "1", Days = new List<FRD_PlanDay> { FrdDay("01", entry("3"), entry("4")), FrdDay("02", entry("2")) } });
+            calendar.Plans.Add(new FRD_ClientRoutePlan { LoadEsr = "2", Days = new List<FRD_PlanDay> { FrdDay("01", entry("1")), FrdDay("02", entry("5")) } });
+
+            // Plan one sums to 3 + 4 + 2 = 9, and the days to 3 + 4 + 1 = 8 and 2 + 5 = 7.
+            Assert.Equal("9", calendar.Plans[0].Total.DayInfo.Single().FRDRequestCount);
+            Assert.Equal(new[] { "8", "7" }, calendar.TotalDays.Days.Select(d => d.DayInfo.Single().FRDRequestCount));
+            Assert.Equal("15", (string)XDocument.Parse(calendar.ToLog()).Root.Element("TotalDays").Element("Total").Attribute("frd_request_count"));
         }
 
         [Fact]
